Preparing the attack component for a second attack does not leave the first one behind. When Init receives no AttackConst, the before, ballistic and hit effects of the earlier attack stay set, so they can be shown for an attack that has none. The copies that Before attaches to the attacker also stay attached when Init or Before runs again, and they pile up. After Init, only the effects of the attack just passed in should be available, and copies from an earlier Before should be gone. Calling Before again should replace its copies, not add to them.

Init stores the attacker and the AttackConst and then calls LoadAllFx. That method starts with a reset, but only half of one: sbListGo gets a new list ahead of the null check, and the comment there says why, so that Before can iterate it when attackConst is null. The three prefab fields, beforeGo, billisticGo and hitGo, get no such treatment. With a null AttackConst there are no effect names to look up, so whatever an earlier Init put in those fields is still in them afterwards.

This matters because a null AttackConst is a supported input and not a mistake. The attack state that uses this component tests attackConst for null in its own conditions, and it picks the hit effect by asking whether hitGo is non-null. A leftover hitGo passes that test and looks exactly like a legitimate one.

The second leak is in the scene. Before calls AddFx for the main effect and once more for each bone it finds. AddFx instantiates the prefab, parents the copy to the attacker or the bone, and keeps the result only in a local variable. Once it returns, the component has no way to reach the copy. A second Before therefore attaches a full new set next to the old one, and an Init for another attacker leaves the old set on the previous attacker.

Take an attack with a before prefab P, one bone effect Q whose bone exists, and a hit prefab H. Init and Before attach two copies, P and Q. Now Init runs again with null. At present sbListGo is empty, but beforeGo is still P and hitGo is still H. If Before runs, it attaches P once more, which makes three copies, provided the prefabs do not remove themselves. With the new lines, Init destroys the first two and clears all three fields. Before then only logs "parent is null False fs is null True" for the missing main effect and attaches nothing.

The simpler case is Before called twice after one Init with that same attack. Today the attacker ends up with four copies, two of P and two of Q. Afterwards it has two, because the second call destroys the first pair before attaching its own. Destroy takes effect after the current Update loop and before rendering, so the old and new pairs should not be drawn together.

For the prefab fields, I put the reset beside the existing list reset instead of inside the null branch. It is then one statement of intent: everything loaded for an earlier attack goes first, and loading starts from nothing. I leave afterGo alone, because the leak I am fixing concerns the before, ballistic and hit effects, and clearing a public field I have no replacement for would be a separate decision. The existing comment explains only the list, so it has to be widened to cover the prefabs as well.

For the copies, the component needs to remember what Before created. I considered having AddFx record everything it makes, but it is public, and another caller may use it for an effect that should outlive the next Before. I also considered making AddFx return the copy, but changing the return type of a public method could break code that passes it as a delegate. So AddFx keeps its signature, its log text and its behaviour, and hands the work to a private method that returns the copy. Only Before goes through the variant that records it.

The clearing has to happen in two places. Before needs it so that a repeated call replaces its copies, and Init needs it so that a new attack does not begin with the old effects still hanging on a character. The recorded references point straight at the copies, so it does not matter that attacker may change in Init. An effect prefab may well destroy itself when it has finished playing. Unity makes such a reference compare equal to null, so the cleanup skips it and then empties the list.

I am deliberately not destroying the copies when the component itself is destroyed. Effects may be meant to finish playing after the attack state has ended, and cutting them short would be a visible change for ordinary attacks. The attack state adds a new component and initialises it straight away; on that first Init the record is empty and the prefab fields are unset, so nothing differs there.

A play mode test should call Init with a full attack, then Before, then Init with null, wait a frame, and check that the three prefab fields are null and that no copies remain under the attacker. A second should call Before twice, wait a frame, and expect one set of children. A third should call AddFx directly and then Before, and check that the directly added effect survives, since that is the line between what the component owns and what it does not.

@@ -19,8 +19,17 @@
     public Charactor attacker;
     public AttackConst attackConst;
 
+    // The copies attached by the last Before. Effects added through AddFx directly are not
+    // recorded here, they belong to whoever added them.
+    private List<GameObject> beforeCopies = new List<GameObject>();
+
+    /// <summary>
+    /// Can be called again for another attack: the prefabs and the attached before effects of the
+    /// earlier attack are dropped first.
+    /// </summary>
     public void Init(Charactor attacker, AttackConst ac)
     {
+        ClearBeforeFx();
         this.attacker = attacker;
         this.attackConst = ac;
         LoadAllFx();
@@ -31,21 +40,27 @@
     public void Before()
     {
         AudioPlay.GetInstance().LoadEffectOnceWithAudioName("RoleTag/S" + attacker.roleInfo.modelId + "_2_1" , false, 0);
-        AddFx(attacker.gameObject, beforeGo);
+        // A repeated call replaces the copies of the previous one.
+        ClearBeforeFx();
+        AttachBeforeFx(attacker.gameObject, beforeGo);
         foreach (var item in sbListGo)
         {
             Transform t = attacker.FindBone(item.boneName);
             if (t != null)
             {
-                AddFx(t.gameObject, item.skillFxGo);
+                AttachBeforeFx(t.gameObject, item.skillFxGo);
             }
         }
     }
 
     public void LoadAllFx()
     {
-        // The list is reset before the null check, so Before can iterate it even when attackConst
-        // is null.
+        // Everything loaded for an earlier attack is reset before the null check. When attackConst
+        // is null, Before can still iterate the list, and no prefab of the earlier attack is left
+        // to be shown.
+        beforeGo = null;
+        billisticGo = null;
+        hitGo = null;
         sbListGo = new List<BaseSkillCost.SkillBone>();
         if (attackConst == null)
         {
@@ -113,10 +128,18 @@
     /// </summary>
     public void AddFx(GameObject parent, GameObject fx)
     {
+        CreateFx(parent, fx);
+    }
+
+    /// <summary>
+    /// Returns the copy attached to parent, or null when either argument is null.
+    /// </summary>
+    GameObject CreateFx(GameObject parent, GameObject fx)
+    {
         if (parent == null || fx == null)
         {
             Debug.Log("parent is null " + (parent == null) + " fs is null " + (fx == null));
-            return;
+            return null;
         }
         GameObject go = (GameObject)GameObject.Instantiate(fx, parent.transform.position, Quaternion.identity);
         go.transform.parent = parent.transform;
@@ -124,6 +147,32 @@
         // Zeroing the local position and rotation after parenting pins the copy to the parent, so
         // it follows that bone.
         go.transform.localRotation = Quaternion.identity;
+        return go;
+    }
+
+    /// <summary>
+    /// Attaches a before effect and records the copy, so that ClearBeforeFx can remove it.
+    /// </summary>
+    void AttachBeforeFx(GameObject parent, GameObject fx)
+    {
+        GameObject go = CreateFx(parent, fx);
+        if (go != null)
+        {
+            beforeCopies.Add(go);
+        }
+    }
+
+    void ClearBeforeFx()
+    {
+        foreach (GameObject go in beforeCopies)
+        {
+            // A copy that has already been destroyed compares equal to null.
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        beforeCopies.Clear();
     }
 
     #endregion
